Several vehicle tests reuse the opening of the mission 3 and mission 4 input by taking a fixed number of lines, or by repeating a frame number from the middle of the script. One extra line near the start of a script silently moves those cuts, so a test can lose the press or stick movement it depends on. Tests should be able to say which stage of a mission they play up to, and keep that meaning when the script grows. The scripts' own ordering should be checked too. The input each existing test plays must stay as it is.

The two mission scripts are flat arrays of frame-stamped strings, several to a row. Tests that want only the opening of a mission cut it with Take and a bare count: three lines for a fresh profile, seven for a chopper with its engine switched on, eight for the same plus the stick pushed forward, nine for an ATV with its engine on. The number says nothing about the stage it stands for, and a reader has to count strings across rows to find out.

The comments already concede the point. The class summary says a change to either script shifts every test built on it, and the summary on the mission 4 script says Take relies on the lines keeping their order. That is a warning to future authors, not a protection. I want to remove the dependency that makes the warning necessary.

A concrete case shows the danger. In mission 3 the first nine lines run from frame 190 to "1040 press Button1". If somebody adds a harmless "700 press Button2" after the walk begins, Take(9) ends at "1030 press Button3" instead. The ATV speed test then plays a different opening, although nobody touched that test and nothing fails to compile.

Mission 4 is worse. Take(8) in the ceiling test ends on "1300 axis Left Stick Y = 1", and that push is what the test needs held until 2980. One more line anywhere before it drops the push from the input. The test would then fail on the height range, far away from the line that caused it, and the message would point at the chopper instead of the script.

The snowmobile and tracked vehicle test avoids counting and filters by frame, with 2450 and 2950 written into its cases. It has a quieter weakness: the engine check at the end is skipped whenever start is not 2450. If the engine press moved and the case's number were updated with it, that condition would become true for the snowmobile as well, and the check would pass without examining anything.

I considered replacing the counts with frame cut-offs everywhere, since Play already cuts that way. It would survive an inserted line, but it only trades one unexplained number for another, and the cut goes wrong again as soon as a press is retimed. What the tests mean is a stage, such as the ATV being ready to drive, so the scripts should carry those stages by name.

So each script becomes a list of parts. NewProfile holds the three menu lines that both missions repeat today. AtvReady, SnowMobileReady and TrackedReady each end at or just after the switching-on of the named vehicle's engine, and CliffRescue holds the remainder of mission 3. Mission 4 follows its profile with ChopperReady and SkierRescue. I cut only where some test needs a cut, because finer parts would bring names without users.

A small helper, Through, joins a mission's parts up to a named one and appends whatever lines the test supplies. Mission3 and Mission4 are built with it and remain string arrays under the same names, so tests that play a whole script or append to it need no change. The lines keep their text and order, including those that share a frame, such as the two at 1780 and the two at 3640.

For the existing cuts the input is the same before and after. Through with ChopperReady yields 190, 195, 200, 800, 890, 1000 and 1150, exactly the seven lines of Take(7). With AtvReady it yields the nine lines ending at 1040. With the hypothetical line at 700 placed inside AtvReady, it yields ten lines and still ends at 1040, which is the behaviour I am after.

The ceiling test needs slightly different treatment, because its eighth line is the first line of the flight and not the end of a stage. I let it stop at ChopperReady and state its own "1300 axis Left Stick Y = 1" next to the release at 2980. The resulting input is identical, and the push and the release now stand together in the test that depends on both.

In the snowmobile and tracked test, each case names its part in place of a number, and the start frame is read from that part's last line. That gives 2450 and 2950 today, so the sampling frames do not move. The engine check compares the part itself, so retiming the press can no longer switch it off unnoticed. The cases' own lines keep absolute frames and would still need attention if the start moved a long way.

Cutting between parts is only safe if nothing is left pressed at the boundary. A stick still pushed at the end of a part would carry on into lines a test wrote on the assumption of neutral controls. Today every part lets go: SnowMobileReady, for instance, releases Button0 at 1215 and again at 1760, and returns the left stick to zero before its end. That property deserves a check, because the names invite people to rely on it.

I therefore want one rule test over the scripts alone, with no game run. It compares each mission with itself sorted by frame; since OrderBy is stable, equal frames are accepted and only a line that comes too early fails. Then it walks each part, remembering held buttons and axes set to anything but zero, and expects nothing to remain. Presses, clicks and typing leave nothing held, so it ignores them.

Two details need care. Static fields are initialised in textual order, so the parts have to stand above the lists and missions built from them, and a comment should say so. The frame parsing used in Play is also wanted by the new rule and by the start frame, so it becomes one shared helper, with the cut-off still keeping a line stamped exactly at the limit. The comments that speak of Take have to change along with the calls they describe.

@@ -16,29 +16,51 @@
     /// order, positions, joints and members of the vehicle singletons. Play saves the earlier
     /// missions as cleared, so the profile made from the menu starts the requested mission, and it
     /// drops input lines past a cut-off so a test stops the script where its checks end. Several
-    /// tests share the Mission3 and Mission4 scripts, cutting them with Take or extending them with
-    /// extra lines, so a change to either script shifts every test built on it. The rule tests move
+    /// tests share the Mission3 and Mission4 scripts, whole or up to the end of a named part with
+    /// lines of their own after it, so a line added to a part does not move where those tests cut;
+    /// what the part does still decides where they go on from. The rule tests move
     /// vehicles or set members directly and read the outcome a few frames later.
     /// </summary>
     public class VehicleTests
     {
-        /// <summary>
-        /// The whole of mission 3 as input; lines are in rising frame order, so Take and the
-        /// cut-off of Play both cut the script at a point in time.
-        /// </summary>
-        static readonly string[] Mission3 =
-        {
-            "190 click @ButtonNew_1", "195 type Ann\\n", "200 click @ButtonStart_1", "660 axis Left Stick Y = 1", "720 axis Left Stick Y = 0", "850 press Button1",
-            "1000 press Button3", "1030 press Button3", "1040 press Button1",
+        // The scripts are made of parts. Each part starts no earlier than the one before it ends and lets go of every stick
+        // and button, so a test can stop after any part and go on with input of its own. Static fields are set in the order
+        // they are written, so the parts stand above the missions made of them.
+
+        /// <summary>Both missions: makes a profile on the menu and starts it.</summary>
+        static readonly string[] NewProfile = { "190 click @ButtonNew_1", "195 type Ann\\n", "200 click @ButtonStart_1" };
+
+        /// <summary>Mission 3: on foot to the ATV, on it and its engine on, then the switch and the way out pressed again.</summary>
+        static readonly string[] AtvReady =
+        {
+            "660 axis Left Stick Y = 1", "720 axis Left Stick Y = 0", "850 press Button1",
+            "1000 press Button3", "1030 press Button3", "1040 press Button1"
+        };
+
+        /// <summary>Mission 3: the ATV's drive and its stretcher cart, then the snowmobile with its engine on.</summary>
+        static readonly string[] SnowMobileReady =
+        {
             "1050 press DPad-Up", "1055 press DPad-Left", "1060 press DPad-Right", "1065 press Button2",
             "1070 axis Left Stick Y = 1", "1100 axis Left Stick X = 0.5", "1110 axis Left Stick X = -0.5", "1120 axis Left Stick X = 0",
             "1130 axis Left Stick Y = 0", "1200 hold Button0", "1215 release Button0",
             "1705 press DPad-Left", "1710 press DPad-Right", "1720 hold Button0", "1760 release Button0", "1770 press Button3", "1800 press Button1",
             "1900 axis Left Stick X = -1", "1920 axis Left Stick X = 0", "1930 press DPad-Down",
             "2150 axis Left Stick X = -1", "2160 axis Left Stick X = 0", "2170 axis Left Stick Y = 1", "2280 axis Left Stick Y = 0", "2290 press Button1",
-            "2450 press Button3", "2460 axis Left Stick Y = 1", "2500 axis Left Stick Y = 0", "2560 hold Button0", "2600 release Button0",
+            "2450 press Button3"
+        };
+
+        /// <summary>Mission 3: the snowmobile's drive, then the tracked vehicle with its engine on.</summary>
+        static readonly string[] TrackedReady =
+        {
+            "2460 axis Left Stick Y = 1", "2500 axis Left Stick Y = 0", "2560 hold Button0", "2600 release Button0",
             "2620 press Button3", "2650 press Button1", "2760 axis Left Stick X = 1", "2780 axis Left Stick X = 0", "2790 press Button1",
-            "2950 press Button3", "2960 axis Left Stick Y = 1", "3360 axis Left Stick Y = 0", "3380 hold Button0", "3420 release Button0",
+            "2950 press Button3"
+        };
+
+        /// <summary>Mission 3: the tracked vehicle's drive and the rest of the mission.</summary>
+        static readonly string[] CliffRescue =
+        {
+            "2960 axis Left Stick Y = 1", "3360 axis Left Stick Y = 0", "3380 hold Button0", "3420 release Button0",
             "3440 press Button3", "3460 press Button1", "3650 press Button1",
             "5400 press Button1", "5480 axis Left Stick X = 1", "5480 axis Left Stick Y = 1", "5630 axis Left Stick X = 0", "5650 axis Left Stick Y = 0",
             "6660 press Button1", "7960 axis Left Stick Y = 1", "8050 axis Left Stick Y = 0", "8160 axis Left Stick Y = -1", "8860 axis Left Stick Y = 0",
@@ -47,14 +69,13 @@
             "9910 axis Left Stick Y = 1", "10560 axis Left Stick Y = 0"
         };
 
-        /// <summary>
-        /// The whole of mission 4 as input; its first three lines make and start the profile, and
-        /// Take relies on the lines keeping their order.
-        /// </summary>
-        static readonly string[] Mission4 =
-        {
-            "190 click @ButtonNew_1", "195 type Ann\\n", "200 click @ButtonStart_1", "800 axis Left Stick Y = 1", "890 axis Left Stick Y = 0", "1000 press Button1",
-            "1150 press Button3", "1300 axis Left Stick Y = 1", "1760 axis Left Stick X = 1",
+        /// <summary>Mission 4: on foot to the chopper, into it and its engine on.</summary>
+        static readonly string[] ChopperReady = { "800 axis Left Stick Y = 1", "890 axis Left Stick Y = 0", "1000 press Button1", "1150 press Button3" };
+
+        /// <summary>Mission 4: the flight, the winch and the rest of the mission.</summary>
+        static readonly string[] SkierRescue =
+        {
+            "1300 axis Left Stick Y = 1", "1760 axis Left Stick X = 1",
             "1780 axis Left Stick Y = 0", "1780 axis Right Stick Y = 1", "1795 axis Left Stick X = -1", "1860 axis Right Stick X = 1",
             "1865 axis Left Stick X = 1", "1875 axis Right Stick X = 0", "1900 axis Left Stick X = 0", "1960 axis Right Stick Y = 0",
             "2200 press DPad-Down", "2400 press Button3", "2500 axis Left Stick Y = -1", "2800 axis Left Stick Y = 0",
@@ -65,6 +86,19 @@
             "5500 press Button0", "5750 axis Left Stick Y = 1", "5840 axis Left Stick Y = 0", "5900 press Button0"
         };
 
+        static readonly string[][] Mission3Parts = { NewProfile, AtvReady, SnowMobileReady, TrackedReady, CliffRescue };
+        static readonly string[][] Mission4Parts = { NewProfile, ChopperReady, SkierRescue };
+
+        /// <summary>The whole of each mission as input.</summary>
+        static readonly string[] Mission3 = Through(Mission3Parts, CliffRescue), Mission4 = Through(Mission4Parts, SkierRescue);
+
+        /// <summary>A mission's input up to the end of the given part, then the lines a test adds.</summary>
+        static string[] Through(string[][] mission, string[] last, params string[] more) =>
+            mission.Take(Array.IndexOf(mission, last) + 1).SelectMany(part => part).Concat(more).ToArray();
+
+        /// <summary>The frame an input line is stamped with.</summary>
+        static int Frame(string line) => int.Parse(line.Split(' ')[0]);
+
         /// <summary>The Game scene with a save whose missions before this one are completed; a profile is made and started
         /// from the menu, so this mission is loaded. Input lines after the given frame are left out.</summary>
         static GameRun Play(int mission, IEnumerable<string> input, int upTo)
@@ -77,7 +111,7 @@
             // The filter parses the first space-separated token of each line, so every line must
             // start with a whole number; a line at exactly upTo is kept, and Start is returned
             // without running frames.
-            return run.Start("Game", input.Where(l => int.Parse(l.Split(' ')[0]) <= upTo).ToArray());
+            return run.Start("Game", input.Where(l => Frame(l) <= upTo).ToArray());
         }
 
         [Fact]
@@ -187,8 +221,8 @@
         public void WithoutTheRescueGear_ThePlayerDoesNotDriveTheTrackedVehicle()
         {
             // mission 4 starts without the gear; the player runs to the tracked vehicle instead of the chopper
-            string[] input = Mission4.Take(3).Concat(new[] { "700 press Button3", "700 axis Left Stick X = -1", "700 axis Left Stick Y = -1",
-                "998 axis Left Stick Y = 0", "1055 axis Left Stick X = 0", "1060 press Button1" }).ToArray();
+            string[] input = Through(Mission4Parts, NewProfile, "700 press Button3", "700 axis Left Stick X = -1", "700 axis Left Stick Y = -1",
+                "998 axis Left Stick Y = 0", "1055 axis Left Stick X = 0", "1060 press Button1");
             using (GameRun run = Play(4, input, 1100))
             {
                 run.Until(1100);
@@ -268,6 +302,30 @@
         // ------------------------------------------------------------ rules
 
         [Fact]
+        public void Scripts_RunInFrameOrder_AndEachPartLetsGoOfItsInput()
+        {
+            foreach (string[][] mission in new[] { Mission3Parts, Mission4Parts })
+            {
+                // The sort keeps lines of the same frame as they stand, so only a line that comes
+                // too early makes a difference.
+                string[] script = Through(mission, mission.Last());
+                Assert.Equal(script.OrderBy(l => Frame(l)).ToArray(), script);
+                foreach (string[] part in mission)
+                {
+                    // A button or stick still held here would run on into the lines a test adds.
+                    HashSet<string> held = new HashSet<string>();
+                    foreach (string[] words in part.Select(l => l.Split(' ')))
+                    {
+                        string name = string.Join(" ", words.Skip(2).TakeWhile(w => w != "="));
+                        if (words[1] == "hold" || (words[1] == "axis" && words.Last() != "0")) held.Add(name);
+                        else if (words[1] == "release" || words[1] == "axis") held.Remove(name);
+                    }
+                    Assert.Empty(held);
+                }
+            }
+        }
+
+        [Fact]
         public void WaypointPaths_RangesReversedRangesAndSingles()
         {
             using (GameRun run = Play(3, Mission3, 200))
@@ -287,12 +345,12 @@
         [Fact]
         public void Atv_SpeedLimits_AndTooFastToStop()
         {
-            // Take(9) stops before the mission's own ATV drive; the stick then reverses from 1070,
+            // AtvReady ends before the mission's own ATV drive; the stick then reverses from 1070,
             // the brake is held 1100 to 1200, reverse runs to 1400, brake to 1560, then full
             // forward, and Button3 at 1950 tries the engine switch.
-            string[] input = Mission3.Take(9).Concat(new[] { "1070 axis Left Stick Y = -1", "1100 axis Left Stick Y = 0", "1100 hold Button0", "1200 release Button0",
+            string[] input = Through(Mission3Parts, AtvReady, "1070 axis Left Stick Y = -1", "1100 axis Left Stick Y = 0", "1100 hold Button0", "1200 release Button0",
                 "1200 axis Left Stick Y = -1", "1400 axis Left Stick Y = 0", "1400 hold Button0",
-                "1560 release Button0", "1570 axis Left Stick Y = 1", "1950 press Button3" }).ToArray();
+                "1560 release Button0", "1570 axis Left Stick Y = 1", "1950 press Button3");
             using (GameRun run = Play(3, input, 2000))
             {
                 // the brake, with the stick let go while reversing, brings the ATV to rest
@@ -327,13 +385,14 @@
         public void SnowMobileAndTracked_StopOnTheBrakeAfterReversing()
         {
             // reversing, then the brake with the stick let go; the snowmobile, still too fast, keeps its engine on at the switch
-            foreach ((int start, Func<MonoBehaviour> vehicle, string[] more) in new (int, Func<MonoBehaviour>, string[])[] {
-                (2450, () => VehicleSnowMobile.Instance, new[] { "2460 axis Left Stick Y = -1", "2560 axis Left Stick Y = 0", "2560 hold Button0", "2562 press Button3" }),
-                (2950, () => VehicleTracked.Instance, new[] { "2960 axis Left Stick Y = -1", "3060 axis Left Stick Y = 0", "3060 hold Button0" }) })
-            {
-                // Each case replays mission 3 up to its start frame and adds its own lines; all of
-                // them fall before start + 300, so the second filter in Play keeps them.
-                using (GameRun run = Play(3, Mission3.Where(l => int.Parse(l.Split(' ')[0]) <= start).Concat(more), start + 300))
+            foreach ((string[] ready, Func<MonoBehaviour> vehicle, string[] more) in new (string[], Func<MonoBehaviour>, string[])[] {
+                (SnowMobileReady, () => VehicleSnowMobile.Instance, new[] { "2460 axis Left Stick Y = -1", "2560 axis Left Stick Y = 0", "2560 hold Button0", "2562 press Button3" }),
+                (TrackedReady, () => VehicleTracked.Instance, new[] { "2960 axis Left Stick Y = -1", "3060 axis Left Stick Y = 0", "3060 hold Button0" }) })
+            {
+                // Each case replays mission 3 to the end of its part and adds its own lines; all of
+                // them fall before start + 300, so the cut-off in Play keeps them.
+                int start = Frame(ready.Last());
+                using (GameRun run = Play(3, Through(Mission3Parts, ready, more), start + 300))
                 {
                     run.Until(start + 250);
                     Vector3 braked = vehicle().transform.position;
@@ -343,7 +402,7 @@
                     Assert.True(Vector3.Distance(braked, vehicle().transform.position) < 0.1f, vehicle().name + " still reversing on the brake");
                     // Only the snowmobile case presses the switch, so the engine check holds only
                     // for it.
-                    Assert.True(start != 2450 || VehicleSnowMobile.Instance.engineON, "switched off at speed");
+                    Assert.True(ready != SnowMobileReady || VehicleSnowMobile.Instance.engineON, "switched off at speed");
                 }
             }
         }
@@ -351,9 +410,10 @@
         [Fact]
         public void Chopper_CeilingAndLandingHeight()
         {
-            // Take(8) ends on the stick pushed forward at 1300, which stays held until 2980; the
+            // With the engine on, the stick is pushed forward at 1300 and stays held until 2980; the
             // switch is then pressed at 2990, 3005 and 3105.
-            string[] input = Mission4.Take(8).Concat(new[] { "2980 axis Left Stick Y = 0", "2990 press Button3", "3005 press Button3", "3105 press Button3" }).ToArray();
+            string[] input = Through(Mission4Parts, ChopperReady, "1300 axis Left Stick Y = 1", "2980 axis Left Stick Y = 0",
+                "2990 press Button3", "3005 press Button3", "3105 press Button3");
             using (GameRun run = Play(4, input, 3105))
             {
                 run.Until(2200);
@@ -389,7 +449,7 @@
         public void Chopper_EngineLoopStaysOffWhenSwitchedOffDuringTheSpinUp()
         {
             // Continue on the menu while the rotor spins up ends the mission, which switches the engine off
-            using (GameRun run = Play(4, Mission4.Take(7).Append("1600 button Button_Continue"), 1700))
+            using (GameRun run = Play(4, Through(Mission4Parts, ChopperReady, "1600 button Button_Continue"), 1700))
             {
                 run.Until(1700);
                 Assert.False(VehicleChopper.Instance.engineON);
